Opening a stored entry in the view editor returns its template and style text but not its name or command, although the command is already fetched. Saving a new entry never tells the page which code it received, so a second save cannot target the same entry. Let both load and save also reply with the stored entry: its code in slot 6, its name in slot 8 and its command in slot 9. After a failed update, the reply should show what is stored at that point. All slots filled today keep their meaning, and slots without a stored entry stay unset.

The gap starts in load. Its query asks for data_template, data_style, data_script and cmd, and the code then takes the template into slot 2 and keeps the style code for the second query. The command comes back from the database and goes nowhere. The name is not even requested. An editor that opens an entry through load can therefore show how it looks, but not what it is called or what it runs, which are the very two things save asks for.

The other half is in save. When code is an empty string, the method works out a new code as the current maximum plus one, runs the insert procedure and stores the command. That code stays in a local variable. On success the reply carries "0" in slot 5 and no code at all. If the page then saves again with the empty code it still holds, it asks for yet another entry, and probably runs into the duplicate name check instead of updating what it has just created.

I treat these as one need: the page has to be able to hold a stored entry and pass it back. So load and save should describe the entry in the same way, in the same slots. I choose 6 for the code, 8 for the name and 9 for the command. Slot 7 is where run puts its JSON, and one number meaning two things across the page methods would be easy to misread. Load itself assigns only slots 2, 3 and 4, so nothing it fills today is displaced.

For a concrete case, take an entry with code 7, name Orders and command SELECT 1. Today load("7") gives the template in slot 2, the full style text in slot 3 and the rest of the style text in slot 4, while slots 6, 8 and 9 are null because the array is freshly created. With the change those three hold "7", "Orders" and "SELECT 1", and slots 2 to 4 are computed exactly as before.

In load the new slots must be filled before the style query, because that query reuses the same dd variable. After it, Rows[0] is a style row with no reason to have a data_name column. The code, name and command come from the same newest row as the template, so the four values always belong together. A command that is null in the database becomes an empty string through ToString, which lets the page tell an entry without a command from a reply without an entry.

For save the cheapest option would be to copy the code, name and cmd arguments into the reply. I decide against it. The new code is computed before the insert, and the insert procedure receives it as data_template, not as data_code, so the row's own code is probably assigned elsewhere. If the two ever differ, echoing the computed value would hand the page a code that belongs to nothing. Reading the row by that code and reporting only what is found avoids making that claim.

Reading back also gives a sensible answer when the update branch fails halfway. There the rename comes first and is not undone if the command update fails. Suppose entry 7 is renamed from Orders to Sales and storing its new command then fails. Today the page learns that something went wrong, but not that the name has already changed. With one read at the end of save, slots 8 and 9 show Sales and the old command, next to the same error as before.

The failed insert needs no special case. Its catch block deletes the row under the computed code before setting the error, so the read normally finds nothing and the slots remain null. This does mean that a filled slot 6 is not a sign of success. It says that an entry exists under that code, and slot 5 being "0" remains the sign that the save went through. I want the comments to say so, since the mistake is an easy one.

Where the read happens matters. Inside the insert branch's try block, an exception from it would reach the catch that deletes the new row, and a good save would be destroyed by a failed lookup. So it runs once, after both branches. I also let it absorb its own exceptions: by then the outcome is already in the reply, and losing the connection at that moment should neither turn a finished save into an error nor hide the message of a failed one. The cost is that the page receives no entry and has to load it again.

The early returns in save stay ahead of this step, so a rejected save still replies without an entry. A code that matches no row, including a null one, also leaves the slots null, because the helper checks the row count before touching Rows[0]. Load keeps its present behaviour for a missing entry, where Rows[0] throws. That is a separate question and I do not want to settle it here.

I considered adding parameters to ask for the extra values, but page methods are called with named arguments, and a page that omits a new one would probably be refused. Filling slots that were null leaves the signatures alone. The only compatibility risk I see is a script that relies on those slots being null, which seems unlikely but is worth checking in the page's own script.

Tests should pin a few things. Loading an entry returns its code, name and command beside the unchanged template and style slots. Saving with an empty code, with the highest code at 6 and a row stored under 7, replies with "0" in slot 5 and "7" in slot 6, and a second save with that code changes the same row. A failed command update returns the new name with the old command and still carries its error. A failed insert returns no entry.

@@ -1,7 +1,8 @@
 /*
- * Page methods behind a view editor: load fetches a stored entry's template and its style text,
- * run executes a SELECT and returns JSON, and save creates or updates an entry with its name and
- * command. All of them reply with a ten-slot string array and do no work when user.signed_in is
+ * Page methods behind a view editor: load fetches a stored entry's template, its style text, its
+ * name and its command, run executes a SELECT and returns JSON, and save creates or updates an
+ * entry with its name and command and hands back the entry as it is then stored.
+ * All of them reply with a ten-slot string array and do no work when user.signed_in is
  * false. Table names are built from fn.AppCodeName, so every query targets the _data and
  * _data_style tables for the current application prefix.
  */
@@ -32,6 +33,46 @@
 
         }
 
+        // Reply slots that describe a stored entry. load and save fill the same ones, so the page
+        // can read either reply in the same way. Slot 7 is left out because run replies with its
+        // JSON there.
+        private const int slot_code = 6;
+        private const int slot_name = 8;
+        private const int slot_cmd = 9;
+
+        // Copies the code, name and command of a stored row into the reply. A command that is
+        // null in the database becomes an empty string.
+        private static void fill_entry(string[] arr, DataRow row)
+        {
+            arr[slot_code] = row["data_code"].ToString();
+            arr[slot_name] = row["data_name"].ToString();
+            arr[slot_cmd] = row["cmd"].ToString();
+        }
+
+        // Puts the entry stored under the code into the reply. The slots stay null if there is no
+        // such entry. A filled slot only says that the entry exists; whether a save went through
+        // is still told by slot 5.
+        private static void read_back(string[] arr, MSSQL mssql, string code)
+        {
+            try
+            {
+                // The newest row for the code, the same one that load picks.
+                DataTable dd = mssql.Select("SELECT [data_code], [data_name], [cmd] "
+                + " FROM  " + fn.AppCodeName + "_data WHERE data_code='" + (code ?? "").Replace("'", "''") + "' ORDER BY [data_id] DESC");
+
+                if (dd.Rows.Count > 0) fill_entry(arr, dd.Rows[0]);
+            }
+            catch (Exception)
+            {
+                // The outcome of the save is already in the reply, and a failed read must not
+                // replace it. The page gets no entry and can load it again.
+            }
+        }
+
+
+
+        // Replies with the template in slot 2, the style text in slots 3 and 4, and the code,
+        // name and command in the entry slots above.
         [WebMethod(EnableSession = true)]
         public static string[] load(string code )
         {
@@ -49,10 +90,15 @@
             + " ,[data_style] "
             + " ,[data_script] "
           + " ,[cmd] "
+            + " ,[data_code] "
+            + " ,[data_name] "
             + " FROM  " + fn.AppCodeName + "_data WHERE data_code='" + (code ?? "").Replace("'", "''") + "' ORDER BY [data_id] DESC");
 
                 empty[2] = dd.Rows[0]["data_template"].ToString();
              string style = dd.Rows[0]["data_style"].ToString();
+
+            // Has to come before the style query, which reuses dd.
+            fill_entry(empty, dd.Rows[0]);
 
             dd = mssql.Select("SELECT *   FROM  " + fn.AppCodeName + "_data_style WHERE ds_code='" + style.Replace("'", "''") + "'");
             empty[3] = dd.Rows[0][0].ToString();
@@ -126,7 +172,8 @@
             if (code == "")
             {
                 // A new code is the current maximum plus one, and the insert procedure receives
-                // its arguments as a single &-separated string.
+                // its arguments as a single &-separated string. The page does not know this code
+                // yet, so read_back looks the entry up by it and reports it below.
                 code = mssql.ExecuteScalar("SELECT max([data_code])+1 AS [code] FROM  " + fn.AppCodeName + "_data  ");
 
                 mssql.DoCommand("engine_" + fn.AppCodeName + "_data_insert", "@data_template="+code+ "&@data_name=" + name + "&@data_script=0");
@@ -138,7 +185,7 @@
                 }
                 catch (Exception e) {
                     // Removes the row just inserted, so a command that fails to save leaves no
-                    // half-created entry.
+                    // half-created entry, and read_back finds nothing to report.
                     mssql.DoCommand("DELETE FROM  " + fn.AppCodeName + "_data WHERE data_code='" + code + "'");
                     arr[1] = "1"; 
                     arr[2] = "خطا در برنامه نویسی : " + wfnc.DBS_ASP_Error(e); 
@@ -148,7 +195,8 @@
             {
                 
                     // The rename happens before the command update and is not undone if that
-                    // update fails.
+                    // update fails. The reply then carries the new name with the old command,
+                    // as read_back takes both from the stored row.
                     mssql.DoCommand("engine_" + fn.AppCodeName + "_data_update", "@data_code", code, "@data_name", name);
 
                 try
@@ -164,6 +212,11 @@
             }
 
 
+            // Runs after both branches and outside their try blocks, so that a failed read can
+            // never trigger the delete of a new entry. It also runs after a failed save, to show
+            // the page what is stored now.
+            read_back(arr, mssql, code);
+
             return arr;
         }
 
